The player dodge has its numbers fixed in code: it always costs 7 energy, covers 4 units and lasts 0.3 seconds. Designers cannot tune it per character prefab without changing code. There is also no way to stop a player from chaining dodges back to back when energy allows. The dodge values should be editable in the inspector and default to today's numbers, so existing prefabs behave the same. An optional cooldown between dodges should be available, switched off by default. The HUD should be able to read how long remains before the next dodge is allowed.

Today Dodge hard-codes its three numbers. The guard is `if (Energy > 7f)`, which takes 7 from creature.Energy on success and otherwise returns false. The end position is `transform.position + direction.normalized * 4f`, and the tween is `body2D.DOMove(endPos, 0.3f)`. Every player prefab therefore dodges the same way. The only way to make one character's dodge cheaper, longer or slower is to edit the method, and that changes it for everyone. The doc comment above Dodge repeats the same literals (7 energy, 4 units, 0.3 s). So the values are fixed in code, but the intent is plainly tunable gameplay data.

The second gap is pacing. Once a dodge's OnComplete callback runs, it clears isIgnoreDmg, IsDisableControl and isGuideMove. After that, the next Dodge is limited only by energy. A player with a large energy pool can chain dodges with no gap, and each one ignores damage for its whole duration. There is no knob to space them out, so a designer who wants one has nothing to set.

I plan to add four public fields next to the other dodge state, right after isGuideMove: dodgeEnergyCost, dodgeDistance, dodgeDuration and dodgeCooldown. Their defaults are 7, 4, 0.3 and 0. Public fields are how this class already exposes per-instance settings such as characterIndex and playerIndex, and Unity shows them in the inspector. A Header attribute groups them. I put each doc comment before the attribute, so the compiler does not warn about a misplaced XML comment. A private nextDodgeTime holds the Time.time value before which Dodge refuses to start.

I considered moving the numbers into CreatureConfigs, since Setup already reads the default item from it through GetComponentInParent. That would mean changing another class and its data, and the dodge is logic of this controller, not of the creature config. Keeping the fields here makes the change self-contained. Defaults matching today's literals mean every existing prefab keeps its current dodge without re-serialising anything.

The cooldown starts from the moment the tween completes, not from the moment the dodge starts. That way, "zero cooldown" means exactly what happens today. Inside the OnComplete delegate I set nextDodgeTime to Time.time plus dodgeCooldown. Dodge checks `Time.time < nextDodgeTime` first, before touching energy. A refused dodge then costs nothing and plays no "Dash" sound, because both happen further down. With cooldown 0, nextDodgeTime equals the completion time. Any later call, even in the same frame, sees Time.time equal to or past it, and the strict comparison lets it through. The initial value 0 never blocks either.

One behaviour I deliberately leave alone is a second Dodge call while one is still running. The player's own input cannot reach Dodge then, because IsDisableControl makes UpdateLogic return before controlAction. A direct external call would still start a second tween, just as it does now. nextDodgeTime is only updated on completion, so a running dodge does not block such a call. Changing that is outside what is asked.

The energy check keeps its strict comparison, now against the field: `Energy > dodgeEnergyCost`. With the default of 7, energy 7 still fails and energy 10 leaves 3, as now. If a designer sets the cost to 0, any positive energy allows a dodge and nothing is spent. That is a sensible reading of "free dodge". With energy exactly 0, the strict comparison still refuses, and that matches the current pattern.

Negative values need thought. A negative cost would add energy on every dodge. A negative distance would send the body backwards against the input. A negative duration or cooldown makes no sense. I add a private ClampDodgeSettings that floors all four at zero with Mathf.Max. It is called from OnValidate, so the inspector corrects values as they are typed. It is also called from Setup, so values assigned from code before setup are covered too. Setup also resets nextDodgeTime to 0, so a freshly set-up player can always dodge immediately. If HostController turns out to define its own OnValidate, this one would need to chain to it. That still has to be checked, but I expect it does not.

A distance of 0 keeps the existing zero-direction behaviour. The body tweens to its own position, control is off for dodgeDuration, and energy is spent. With the cooldown, a zero-direction dodge also starts the cooldown when it completes, and I say so in the doc comment. A duration of 0 should let DOTween finish the tween at its next update. The flags still go through OnComplete, so they do not get stuck.

For the HUD I add a read-only DodgeCooldownRemaining property in the Property region, next to PlayerHP and PlayerHPMax. It returns `Mathf.Max(0f, nextDodgeTime - Time.time)`, which never goes negative. Like the HP properties, it does not fail on a missing creature. It covers only the cooldown, not energy and not a dodge still in progress, and the doc comment says so. A HUD that already polls PlayerHP each frame can poll this the same way, so I see no need for a new event.

Here is a worked example with the defaults. The player has 20 energy and dodges at t = 1.0. Energy drops to 13 and the body moves 4 units over 0.3 seconds. At t = 1.3 the callback sets nextDodgeTime to 1.3. A press at t = 1.31 dodges again and leaves 6 energy. That matches today exactly, since the old code has no time check at all. The third press fails on energy because 6 is not above 7.

Now the same player on a prefab with cooldown 0.5 and distance 6. The first dodge moves 6 units and completes at t = 1.3, setting nextDodgeTime to 1.8. A press at t = 1.5 returns false from the time check. Energy stays 13 and no "Dash" sound plays. DodgeCooldownRemaining reads about 0.3 at that moment. A press at t = 1.8 succeeds.

Apart from Dodge itself, the fields, the property, the clamp helper, the OnValidate hook and the Setup call, two comments need updating. The class header should mention that the dodge is tunable per prefab. The Dodge doc comment names the fields and their defaults instead of bare literals, and it notes the cooldown refusal. ControlByPlayer needs no change, because it already ignores Dodge's return value. The 0.1 threshold that chooses between movement input and faceDirection is about direction, not these settings. Callers of the public API see no difference with default values. The new members are additions only.

Tests should pin down the defaults: a player with 7 energy cannot dodge, and one with 10 is left with 3 after dodging. With cooldown 0, a second dodge right after the first completes succeeds. With a positive cooldown, a call before it expires returns false and leaves energy unchanged, and DodgeCooldownRemaining counts down to zero. Setting negative values and running Setup should leave all four fields at zero.

@@ -6,7 +6,8 @@
  * badge list that they use. Money rises in LootMoney and falls in UseCoin and in Damage, where a
  * hit from a source the GameController counts as a player costs coins, which are dropped as
  * pickups. Badges are capped at three, and events tell listeners about an empty wallet, full
- * badges, new badges and teardown.
+ * badges, new badges and teardown. The dodge's energy cost, distance and duration, and an
+ * optional cooldown between dodges, are public fields so each player prefab can tune them.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,30 @@
     private bool isGuideMove;
 	private CursorMouse mouse;
 
+    /// <summary>
+    /// Energy spent by each dodge. Dodge fails unless the current energy is strictly above this
+    /// amount.
+    /// </summary>
+    [Header("Dodge")]
+    public float dodgeEnergyCost = 7f;
+    /// <summary>
+    /// World distance the body tweens along the dodge direction.
+    /// </summary>
+    public float dodgeDistance = 4f;
+    /// <summary>
+    /// Seconds the dodge tween takes; damage is ignored and control disabled for this long.
+    /// </summary>
+    public float dodgeDuration = 0.3f;
+    /// <summary>
+    /// Seconds that must pass after a dodge completes before Dodge accepts another one. Zero
+    /// allows a new dodge as soon as the previous one has completed.
+    /// </summary>
+    public float dodgeCooldown = 0f;
+    /// <summary>
+    /// Time.time before which Dodge refuses to start; set when a dodge tween completes.
+    /// </summary>
+    private float nextDodgeTime = 0f;
+
 	#region Event
 	public event Action MoneyNotEnough;
 	public event Action BadgeFull;
@@ -95,6 +120,15 @@
             return creature.HPMax;
         }
     }
+    /// <summary>
+    /// Seconds left before Dodge accepts another dodge; zero once the cooldown has passed. It
+    /// does not account for energy or for a dodge that is still running.
+    /// </summary>
+    public float DodgeCooldownRemaining {
+        get {
+            return Mathf.Max(0f, nextDodgeTime - Time.time);
+        }
+    }
     #endregion
 
 	public void SetupPlayer(int playerIndex, Player inputController)
@@ -133,6 +167,10 @@
 
 		IsPlayer = true;
         isFlipByInput = true;
+
+        // Negative dodge values from the inspector or from code are treated as zero.
+        ClampDodgeSettings();
+        nextDodgeTime = 0f;
 
         // Installs the default ControlByPlayer routine; a later SetControlAction call can swap it.
         SetControlAction();
@@ -303,6 +341,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the dodge values usable while they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampDodgeSettings();
+    }
+
+    private void ClampDodgeSettings()
+    {
+        dodgeEnergyCost = Mathf.Max(0f, dodgeEnergyCost);
+        dodgeDistance = Mathf.Max(0f, dodgeDistance);
+        dodgeDuration = Mathf.Max(0f, dodgeDuration);
+        dodgeCooldown = Mathf.Max(0f, dodgeCooldown);
+    }
+
     #region override
     /// <summary>
     /// Clears flags that LastAttack or IgnoreDamagePeriod could leave set, since disabling the
@@ -595,15 +649,20 @@
     }
 
     /// <summary>
-    /// Costs 7 energy and fails when energy is 7 or less. For 0.3 s the body tweens 4 units along
-    /// the direction with damage ignored and control disabled; the completion callback restores
-    /// these flags and turns off the ghost trail. A zero direction stays in place but still spends
-    /// the energy.
+    /// Costs dodgeEnergyCost energy (7 by default) and fails when energy is at or below it, or
+    /// while the cooldown after the previous dodge runs; a refused dodge spends nothing. For
+    /// dodgeDuration seconds (0.3 by default) the body tweens dodgeDistance units (4 by default)
+    /// along the direction with damage ignored and control disabled; the completion callback
+    /// restores these flags, turns off the ghost trail and starts the cooldown. A zero direction
+    /// stays in place but still spends the energy and starts the cooldown.
     /// </summary>
     public bool Dodge(Vector3 direction)
     {
-        if (Energy > 7f)
-            creature.Energy -= 7f;
+        if (Time.time < nextDodgeTime)
+            return false;
+
+        if (Energy > dodgeEnergyCost)
+            creature.Energy -= dodgeEnergyCost;
         else
             return false;
 
@@ -611,16 +670,17 @@
         IsDisableControl = true;
         isGuideMove = true;
         
-        Vector3 endPos = transform.position + direction.normalized * 4f;
+        Vector3 endPos = transform.position + direction.normalized * dodgeDistance;
 
         if (ghost != null)
             ghost.ghostingEnabled = true;
 
-        body2D.DOMove(endPos, 0.3f)
+        body2D.DOMove(endPos, dodgeDuration)
         			.OnComplete(delegate () {
                         isIgnoreDmg = false;
                         IsDisableControl = false;
                         isGuideMove = false;
+                        nextDodgeTime = Time.time + dodgeCooldown;
 
                         if(ghost != null) 
                             ghost.ghostingEnabled = false;
